Point files can only hold coordinates in feet. Marker positions measured in metres or millimetres must be converted by hand first, and a file that was not converted loads without complaint and puts every marker in the wrong place.

Let a point file state its own units with a line such as `units,mm`, accepting ft, in, m, cm and mm in any letter case. It should govern the points after it until another such line. An unknown unit should give an error naming the line. Files without such a line must load exactly as today, in feet.

The class comment settles the present contract: one point a line, with x, y and z in the frame's own coordinates and in the server's units, which are feet. The code follows it literally. Once the three numbers are parsed, they go straight into new Coord3D(x, y, z) under the frame and point name. Nothing in the format can say that the numbers mean anything else.

That is awkward because a number carries no hint of its unit. A point line such as ProbeX,A,304.8,0,0, meant as millimetres, is a perfectly good five-field line, so it is stored as 304.8 feet along X when the marker really sits 1 foot out. The load succeeds, the count looks right, and the mistake only shows up later as a marker far from its frame. Whoever prepares the file has to remember the conversion every time.

I want the unit to live in the file, next to the numbers it describes. The alternative is an extra argument on LoadPositionList, but then the person loading the file has to know how it was measured, and the frames form, which passes only a file name and the count, would need a way to ask. A statement in the file travels with the data and leaves the method's signature alone, so that form and the existing tests keep calling it as they do.

The form of the statement matters for compatibility. Putting it behind a '#' is tempting, but the class comment promises that those lines are skipped, and an existing file may well hold a remark that mentions units. Giving such a remark meaning could silently rescale a file that loads correctly today. A sixth column would avoid that, but it would repeat the unit on every point and touch the five-field check.

A two-field line, units,mm, has neither problem. The check on point lines starts with fields.Length != 5, so a line with two fields can never be a valid point today, and no file that currently loads can contain one. I recognise it only when there are exactly two fields and the first, trimmed, is "units" regardless of case. A frame that happens to be called units, with its five fields, therefore still goes through the point path.

Since the file is read line by line, the natural scope is "from here on": a local factor, feetPerUnit, starts at 1.0 and each units line replaces it. This also lets two sets of points measured in different units sit in one file. The cost is that a units line placed at the bottom affects nothing above it, so the class comment has to state the rule plainly, along with feet being the default and the accepted abbreviations.

The factors come from a small private method that switches on the lower-cased unit. Everything rests on one constant, 0.3048 metres to the foot, which is exact for the international foot; m, cm and mm differ only in their power of ten, and an inch is a twelfth. The older US survey foot differs by about two parts in a million, which does not matter over the size of a monitored frame, so I see no need for a separate unit. Matching without regard to case is safe because none of the five abbreviations collide when lower-cased.

An unknown unit has to stop the load. Falling back to feet would bring back exactly the silent misplacement this is meant to remove. I return a message with the file name, the line number, the offending text and the units that are accepted. Returning from inside the loop comes before _points is assigned and before count is set, so the points already in use stay as they are. An empty unit, as in units followed by a bare comma, takes the same route.

Take a file with units,m on its first line and ProbeX,A,3.048,0,0 on its second. Under the present lines the first line has two fields, fails the five-field check and is not accepted. With the new lines it sets the factor to 1 / 0.3048, about 3.28084, and the point is stored at 10 feet along X, give or take floating-point rounding. Drop the units line and the point is stored at 3.048, both now and afterwards, because multiplying by 1.0 leaves a double unchanged.

The units line ends in continue before the point is stored, so loaded does not go up for it and count still means the number of points. Conversion happens once, at load time, and what is kept in memory is always in feet. The code that places the points for a pose therefore needs no change and never has to know how a file was written.

Tests should pin down a metre file and a millimetre file against the same expected feet, with a small tolerance; two units lines in one file, each governing only what follows it; an upper-case MM; and the count leaving units lines out. An unknown unit on line 1 should give an error containing "line 1" while previously loaded points remain. A file with no units line should still give its numbers back exactly, which guards the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,8 +12,13 @@
     /// a given frame pose.
     /// The point file is plain text, one point a line:
     ///     frame,point,x,y,z
-    /// with x, y, z in the frame's own coordinates and the server's units (feet), '.' as the
-    /// decimal point. Blank lines and lines starting with '#' are skipped.
+    /// with x, y, z in the frame's own coordinates, '.' as the decimal point. Blank lines and
+    /// lines starting with '#' are skipped.
+    /// Coordinates are in the server's units (feet) unless a line
+    ///     units,unit
+    /// comes before them, with unit one of ft, in, m, cm, mm (in any letter case). It holds for
+    /// the points after it, up to the next such line; the points are converted to feet when they
+    /// are loaded.
     /// </summary>
     public static class GPSFrameManager
     {
@@ -29,6 +35,7 @@
             Dictionary<string, Dictionary<string, Coord3D>> points = new Dictionary<string, Dictionary<string, Coord3D>>();
             int loaded = 0;
             int lineNumber = 0;
+            double feetPerUnit = 1.0;
 
             foreach (string rawLine in File.ReadAllLines(fileName))
             {
@@ -40,6 +47,16 @@
                 }
 
                 string[] fields = line.Split(',');
+                if (fields.Length == 2 && string.Equals(fields[0].Trim(), "units", StringComparison.OrdinalIgnoreCase))
+                {
+                    string unit = fields[1].Trim();
+                    if (!GetFeetPerUnit(unit, out feetPerUnit))
+                    {
+                        return string.Format("{0}, line {1}: unknown unit '{2}', expected ft, in, m, cm or mm", fileName, lineNumber, unit);
+                    }
+                    continue;
+                }
+
                 double x, y, z;
                 if (fields.Length != 5 || fields[0].Trim().Length == 0 || fields[1].Trim().Length == 0 ||
                     !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
@@ -54,7 +71,7 @@
                 {
                     points.Add(frame, new Dictionary<string, Coord3D>());
                 }
-                points[frame][fields[1].Trim()] = new Coord3D(x, y, z);
+                points[frame][fields[1].Trim()] = new Coord3D(x * feetPerUnit, y * feetPerUnit, z * feetPerUnit);
                 loaded++;
             }
 
@@ -64,6 +81,38 @@
             }
             count = loaded;
             return string.Empty;
+        }
+
+        // Exact, by definition of the international foot.
+        const double MetersPerFoot = 0.3048;
+
+        /// <summary>
+        /// Factor that converts a length in the given unit of the point file to the server's
+        /// units (feet). Returns false when the unit is not known.
+        /// </summary>
+        static bool GetFeetPerUnit(string unit, out double feetPerUnit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "ft":
+                    feetPerUnit = 1.0;
+                    return true;
+                case "in":
+                    feetPerUnit = 1.0 / 12.0;
+                    return true;
+                case "m":
+                    feetPerUnit = 1.0 / MetersPerFoot;
+                    return true;
+                case "cm":
+                    feetPerUnit = 0.01 / MetersPerFoot;
+                    return true;
+                case "mm":
+                    feetPerUnit = 0.001 / MetersPerFoot;
+                    return true;
+                default:
+                    feetPerUnit = 0.0;
+                    return false;
+            }
         }
 
         /// <summary>
